In the secret talent row, the first door always holds the pick that favours talents the player can afford, so door position gives away how each offer was chosen. The normal row already hides this. Secret doors should come in random order too, with the same talents drawn.

InitTalent fills arrTalentSecret by slot index: slot 0 is the one that favours affordable talents, and each later pick goes straight into the next position. Nothing reorders the array afterwards, and the comment above the loop says so. A player who notices the pattern can read the rule off the door number. ShuffleTalent exists to prevent exactly this, but it is written against arrTalentShow only, so the secret row cannot use it.

I move the swap loop into a helper, ShuffleRow, that takes the row to reorder. ShuffleTalent stays public with no parameters and hands it arrTalentShow, so anything calling it still compiles and gets the same swaps from the same rolls. Copying the loop for the secret array would work too, but then two shuffles could drift apart. Randomising which slot rule runs first is worse, because the rules depend on fill order: idxGold and the candidate list change after every pick. For the same reason the new call sits after the loop, once all three slots are filled.

Take secret picks 4, 9 and 17, drawn in that order. Today the array is always 4, 9, 17, with the affordable-leaning pick first. With the shuffle and rolls of 2, 2, 2 it becomes 17, 4, 9, so that pick sits behind the middle door. The three indices are the same; only their positions differ. The swap picks from the whole array each time, so the six orders are not perfectly even, but I keep that to leave the normal row's behaviour alone.

Code that reads arrTalentSecret by door number should follow the new order, since the shuffle finishes inside InitTalent; I still have to check that nothing elsewhere assumes position 0 is the cheap one. The shuffle also uses three more random rolls per secret draw, which matters only if something relies on a fixed seed. A test should pin that the row holds the same three indices before and after shuffling, and that over many draws the first pick reaches every door. The two comments describing pick order need to change as well.

@@ -47,7 +47,7 @@
 	/// </summary>
 	public int[] arrTalentShow;
 	/// <summary>
-	/// Three arrTalent indices for the secret doors, in pick order.
+	/// Three arrTalent indices for the secret doors, in shuffled order.
 	/// </summary>
 	public int[] arrTalentSecret;
 	/// <summary>
@@ -122,11 +122,18 @@
 	/// order no longer tells which slot rule picked each talent.
 	/// </summary>
 	public void ShuffleTalent() {
-		for (int i = 0; i < arrTalentShow.Length; i++) {
-			int rnd = Random.Range(0, arrTalentShow.Length);
-			int temp = arrTalentShow[rnd];
-			arrTalentShow[rnd] = arrTalentShow[i];
-			arrTalentShow[i] = temp;
+		ShuffleRow(arrTalentShow);
+	}
+
+	/// <summary>
+	/// Reorders one row of door indices in place; shared by the normal and the secret row.
+	/// </summary>
+	void ShuffleRow(int[] row) {
+		for (int i = 0; i < row.Length; i++) {
+			int rnd = Random.Range(0, row.Length);
+			int temp = row[rnd];
+			row[rnd] = row[i];
+			row[i] = temp;
 		}
 	}
 
@@ -310,7 +317,7 @@
 			}
 			arrTalentSecret = new int[3];
 			// Same three slot rules as the normal row, except only slot 0 favours affordable
-			// talents; secret picks are not marked as showing and the row is not shuffled.
+			// talents; secret picks are not marked as showing.
 			for (int i = 0; i < 3; i++) {
 				if (i == 0) {
 					if (idxBelowSoul >= 1) {
@@ -341,6 +348,9 @@
 				arrTalentSecret[i] = arrTempTalentShow[rnd];
 				arrTempTalentShow.RemoveAt(rnd);
 			}
+			// Shuffled after the loop, like the normal row, so the door order does not reveal
+			// which slot rule picked each talent.
+			ShuffleRow(arrTalentSecret);
 
 			// Positions are read only while the first secret door exists in the scene.
 			if (GameManager.instance.isBossStage == false)
